Automatic monitor creation settings carry ids that have no effect. When monitors are created anywhere, the scope objects from an earlier selection are still shown on the admin page and saved again, so changing the scope back to selected objects quietly revives an old choice. An id that appears twice is also shown and saved twice.

Please make sure that neither the admin view model nor the saved settings hold scope objects when creation is allowed anywhere, and that each id appears once, in its first position. Exception classes must still be kept for either scope.

Both public mappings are generated by Mapperly today, and each member is converted on its own. ScopeParentNodeIds goes through IntEnumerableToString to reach ScopeObjects, and CreateAnywhere is translated separately into ScopeType. Nothing relates the two, so the ids are copied whatever the flag says. The reverse direction has the same shape: ScopeObjects goes through StringToIntList whether the scope is All or not.

That independence is the cause of the leftover selection. Suppose a model has CreateAnywhere true and ScopeParentNodeIds [3, 7, 3]. At present the view model gets ScopeType All and ScopeObjects "3,7,3". If the administrator saves without touching anything, the ids travel back into the model, and if the scope is later changed to Selected, the old objects are in force again without anyone having picked them. With the new code the same model gives ScopeType All and an empty ScopeObjects.

The duplicates have a simpler cause. IntEnumerableToString joins exactly what it receives, and StringToIntList hands back whatever ToIntList produces. With CreateAnywhere false and the ids [3, 7, 3], the text is "3,7,3" now and becomes "3,7". Text of "3,7,3" in the Selected scope probably parses to three ids today, since ToIntList has no obvious reason to filter them, and it gives 3 and 7 afterwards. The first occurrence decides the position, so a list that has no repeats keeps its order and its exact text.

The scope rule needs two members at once, and the helpers named in Use receive only a single property value. IntEnumerableToString also serves ExceptionClasses, so it must not learn anything about scope. I therefore keep the generated mappings, make them private as MapToViewModel and MapToSettingsModel, and put small hand-written ToViewModel and ToSettingsModel methods in front of them. Those keep their names, parameters and nullable return types, so existing calls compile as before. The attributes stay on the generated methods, which means the member configuration still lives in one place per direction.

I considered writing the whole mapping by hand, but then every member that Mapperly matches by name would have to be listed, and a newly added one could be forgotten. I also considered generating one mapping per scope and choosing between them, but that repeats the four attributes of each direction for the sake of a single property. Adjusting the finished object is shorter and states the rule directly. It does require ScopeObjects and ScopeParentNodeIds to have ordinary setters, and the latter to accept an IEnumerable<int>; the helper's return type makes that likely, and the build will confirm it.

Since there are now two methods in the class for the same pair of types, Mapperly has to know which one counts as the default. I mark the hand-written ones with UserMapping and Default set to true. If another mapping in this class ever needs the same conversion, it then picks up the method that applies the scope rule and not the raw generated one.

I apply the rule in both directions on purpose. Clearing only on save would still show dormant ids from settings that are already stored, and switching to Selected on that page would bring them back before the first clean save. Clearing only on display would trust the page to post nothing for a scope that does not use the objects. The cost is that an administrator who moves to All, saves, and then returns to Selected has to pick the objects again. That is the intended outcome here, because a selection should apply only when somebody has made it.

A null source still yields null: the generated methods accept and return nullable types, and the property patterns in the new methods do not match null. An empty id sequence still gives an empty string, because string.Join over no elements returns one; the separate Any check is unnecessary, and dropping it also means the sequence is enumerated once and not twice. ExceptionClasses and ExceptionClassIds get the duplicate handling but are never cleared, as nothing ties them to the scope.

On the parsing side I turn the distinct ids into a list, so the model holds a finished collection and not a query that runs again on each enumeration. How empty or malformed text is read still belongs to ToIntList. One thing to check there is that it never returns null, because Distinct would reject that; another is whether it parses lazily, in which case bad text would now surface during mapping and not at a later enumeration. The comment at the top also needs correcting, since it promises that a round trip keeps the same values, and that no longer holds for ids without effect.

Tests should pin the scope rule in each direction: All with ids present gives no scope objects, and Selected with the same ids keeps them. A further case should use repeated, unsorted ids such as [7, 3, 7] and expect "7,3", which proves that the order is not sorted. Exception classes should survive under All, and a null source should return null from both methods. A final case can map a model with leftover ids to the view model and back, and expect CreateAnywhere true with an empty ScopeParentNodeIds.

@@ -1,8 +1,11 @@
 /*
  * Translates automatic monitor creation settings between the API model and the admin settings view
  * model, in both directions. The model's flags become enum choices in the view model, and its id
- * collections become comma-separated text. ToSettingsModel reverses each conversion, so a round
- * trip keeps the same values as long as the text parses back into the ids.
+ * collections become comma-separated text. ToSettingsModel reverses each conversion.
+ *
+ * Ids without effect are left out in both directions: a repeated id is kept once, and there are no
+ * scope objects when monitors are created anywhere. Apart from those ids, a round trip keeps the
+ * same values as long as the text parses back into the ids.
  */
 using Riok.Mapperly.Abstractions;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
 internal static partial class AutomaticMonitorCreationMapper
 {
     /// <summary>
+    /// Scope objects are left empty when monitors are created anywhere, so ids stored under an
+    /// earlier scope do not come back when the scope is changed on the page.
+    /// </summary>
+    [UserMapping(Default = true)]
+    public static AutomaticMonitorCreationViewModel? ToViewModel(this AutomaticMonitorCreationModel? source)
+    {
+        var viewModel = MapToViewModel(source);
+
+        if (viewModel is { ScopeType: AutomaticMonitorCreationScope.All })
+        {
+            viewModel.ScopeObjects = string.Empty;
+        }
+
+        return viewModel;
+    }
+
+    /// <summary>
     /// Mapperly calls the named helpers for the four properties whose types differ; all other
     /// members are matched by name.
     /// </summary>
@@ -25,13 +45,30 @@
     [MapProperty(nameof(AutomaticMonitorCreationModel.ScopeParentNodeIds), nameof(AutomaticMonitorCreationViewModel.ScopeObjects), Use = nameof(IntEnumerableToString))]
     [MapProperty(nameof(AutomaticMonitorCreationModel.PlaceAlongside), nameof(AutomaticMonitorCreationViewModel.PlacementType), Use = nameof(PlaceAlongsideToPlacementType))]
     [MapProperty(nameof(AutomaticMonitorCreationModel.ExceptionClassIds), nameof(AutomaticMonitorCreationViewModel.ExceptionClasses), Use = nameof(IntEnumerableToString))]
-    public static partial AutomaticMonitorCreationViewModel? ToViewModel(this AutomaticMonitorCreationModel? source);
+    private static partial AutomaticMonitorCreationViewModel? MapToViewModel(AutomaticMonitorCreationModel? source);
+
+    /// <summary>
+    /// Scope parent nodes are dropped when monitors are created anywhere, whatever the text in
+    /// ScopeObjects says. Exception classes are kept for either scope.
+    /// </summary>
+    [UserMapping(Default = true)]
+    public static AutomaticMonitorCreationModel? ToSettingsModel(this AutomaticMonitorCreationViewModel? source)
+    {
+        var model = MapToSettingsModel(source);
+
+        if (model is { CreateAnywhere: true })
+        {
+            model.ScopeParentNodeIds = Enumerable.Empty<int>();
+        }
+
+        return model;
+    }
 
     [MapProperty(nameof(AutomaticMonitorCreationViewModel.ScopeType), nameof(AutomaticMonitorCreationModel.CreateAnywhere), Use = nameof(ScopeTypeToCreateAnywhere))]
     [MapProperty(nameof(AutomaticMonitorCreationViewModel.PlacementType), nameof(AutomaticMonitorCreationModel.PlaceAlongside), Use = nameof(PlacementTypeToPlaceAlongside))]
     [MapProperty(nameof(AutomaticMonitorCreationViewModel.ScopeObjects), nameof(AutomaticMonitorCreationModel.ScopeParentNodeIds), Use = nameof(StringToIntList))]
     [MapProperty(nameof(AutomaticMonitorCreationViewModel.ExceptionClasses), nameof(AutomaticMonitorCreationModel.ExceptionClassIds), Use = nameof(StringToIntList))]
-    public static partial AutomaticMonitorCreationModel? ToSettingsModel(this AutomaticMonitorCreationViewModel? source);
+    private static partial AutomaticMonitorCreationModel? MapToSettingsModel(AutomaticMonitorCreationViewModel? source);
 
     /// <summary>
     /// true gives All and false gives Selected.
@@ -51,13 +88,12 @@
     }
     
     /// <summary>
-    /// Ids [3, 7] become "3,7"; an empty sequence gives an empty string.
+    /// Ids [3, 7, 3] become "3,7": a repeated id keeps its first position only. An empty sequence
+    /// gives an empty string.
     /// </summary>
     private static string IntEnumerableToString(IEnumerable<int> ids)
     {
-        return ids.Any()
-            ? string.Join(',', ids)
-            : string.Empty;
+        return string.Join(',', ids.Distinct());
     }
 
     /// <summary>
@@ -83,10 +119,12 @@
 
     /// <summary>
     /// Parsing the comma-separated text is left to the ToIntList extension, so empty or malformed
-    /// input behaves as that method decides.
+    /// input behaves as that method decides. A repeated id keeps its first position only.
     /// </summary>
     private static IEnumerable<int> StringToIntList(string value)
     {
-        return value.ToIntList();
+        return value.ToIntList()
+            .Distinct()
+            .ToList();
     }
 }
